The map popup can show only one map at a time. Locations that span several maps, such as different floors or areas, force the game to close the popup and open a new one for each map. The popup should accept a list of maps and let the player step back and forward through them, wrapping at either end, with both pad and keyboard. Passing a single map name must keep working exactly as it does now, with no extra buttons shown. The overlay should stay in place while only the map changes.

Today the constructor takes one map name. It builds three entities in order: a translucent black overlay made from a texture the screen owns, a sprite of "textures/maps/" plus that name, and a back button. All of them go into a single EntityManager, which the screen updates, draws and feeds input to. Nothing can change after construction. The map entity is a local `e`, reused for each entity in turn, and nothing refers to it afterwards. That is why a second map cannot be shown without removing the screen and pushing a new one.

The game screen creates this popup with a single `mapName`, and the rule test creates it with "map_museum". Both must compile and behave as they do now. I keep the `(string name)` constructor and make it chain to a new one that takes a `string[]` and an optional start index. A lone string cannot convert to `string[]`, so overload resolution still picks the old constructor. With one name, the screen builds exactly the same entities in the same order as before: overlay, map, back button. No previous or next buttons appear, because they are created only when there are at least two names.

For stepping through maps, I considered reading the D-pad directly in HandleInput with `IsNewButtonPress`, as A and B are read now. That would leave keyboard and touch users with no way to switch maps. The back button already shows the better pattern: `EntityFactory.CreateUIButton` takes a pad button, a key and an EventHandler. Creating "Prev" and "Next" buttons the same way, with `Buttons.DPadLeft` / `Keys.Left` and `Buttons.DPadRight` / `Keys.Right`, gives pad, keyboard and on-screen use at once. They also take their icon from `UIHelper.ButtonToTextureName`, so they look like the back button. I place them on the same row as the back button, at `Resolution.SafeAreaYOffset + 30`, with x at 100 and 400. Their captions carry the same leading spaces as "       Back", which leave room for the icon. They get the same `SemiTransparent` state and a `FadeIn(100)`.

The harder question is how to swap the map sprite. The file only ever adds to the EntityManager, and I have no removal call I can rely on. So instead of editing the manager in place, I rebuild it. I keep references to the overlay, back, previous and next entities in fields. To show a map, I create a fresh EntityManager and add the overlay, a newly created map entity, the back button and the two step buttons, in that order. Then I replace the field. Draw order stays overlay first, map second and controls on top. The overlay and buttons are the same objects, so they do not fade in again; only the new map fades and slides in. Adding an entity that has already finished its fade to a new manager is probably harmless, but the test below should cover it.

Rebuilding must not happen while a button callback is running inside `entityManager.HandleInput`. Replacing the manager while it dispatches input from its own collection is asking for trouble. The callbacks therefore only record a pending index. `Update` applies it right after `base.Update`, before the manager updates. The switch lands at the start of the next frame, which is not noticeable. It also means that two presses in the same frame do not stack. Each press computes its target from the current `mapIndex`, so only one step happens.

Wrapping uses modular arithmetic. Previous is `(mapIndex + mapNames.Length - 1) % mapNames.Length`, which avoids a negative remainder. Next is `(mapIndex + 1) % mapNames.Length`. With names {"floor1", "floor2", "floor3"} and index 0, previous gives (0 + 3 - 1) % 3 = 2, so "floor3" is shown. Next from 2 gives 3 % 3 = 0, back to "floor1". The start index is normalised with `((startIndex % n) + n) % n`, so a start of -1 with three maps opens on index 2 rather than throwing.

An empty or null array would make `mapNames[mapIndex]` fail with an unhelpful error, or the modulo would divide by zero. The new constructor throws an ArgumentException naming the parameter. The single-name path always passes a one-element array, so it cannot reach this check.

The map sprite code moves into a helper that takes a name and returns the entity. Its behaviour is kept exactly. The position starts at `Resolution.Centre()` moved 50 pixels left for iPad. The origin is the texture centre. It fades in over 150 and moves to the centre over 500. The comment about origin and target moves with it and stays accurate. With a single map named "map_museum", the initial sprite is built by the same calls with the same values as today, just from inside the helper.

The back button's behaviour does not change. It is still named "Map", still answers to the right shoulder and M, and still calls BackToGame. It now sits in a field so the rebuild can carry it over. Its local `position` is now declared at that point, because the earlier declaration belonged to the map block that moves into the helper. HandleInput stays as it is. A or B still remove the screen, and the frame's input still goes to the current manager. A pending switch recorded in the same frame as a close is applied harmlessly, or never, once the screen is gone.

UnloadContent still disposes the overlay texture, which is the only texture this screen creates. Map textures come from the TextureManager, so switching maps leaks nothing the screen owns. The header comment describes "a map image chosen by the constructor's name argument" and says "All three are entities". Both statements become false, so I rewrite that comment to describe the list of maps and the optional step buttons.

A test should check several things. A popup built from one name has no previous or next entity, and its manager holds three entities. With three names, pressing DPadRight three times across Update calls returns to the first map, and DPadLeft from the first map lands on the last. After a switch, the overlay and back button are the same instances as before. Finally, an empty array throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen popup with a translucent black overlay, a map image chosen by the
- * constructor's name argument, and a back button. All three are entities in one EntityManager,
- * which this screen updates, draws and passes input to. The popup closes through the back button
- * or through the A or B pad button.
+ * Shows a full-screen popup with a translucent black overlay, a map image chosen from the
+ * constructor's map names, and a back button. When more than one map name is given, previous and
+ * next buttons step through the maps, wrapping round at either end. All of these are entities in
+ * one EntityManager, which this screen updates, draws and passes input to. The popup closes
+ * through the back button or through the A or B pad button.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,15 +17,73 @@
     {
         EntityManager entityManager = new EntityManager();
         Texture2D overlayTexture;
+        Entity overlayEntity;
+        Entity backButton;
+        Entity previousButton;
+        Entity nextButton;
+        string[] mapNames;
+        int mapIndex;
+        int pendingMapIndex = -1;
+
         public Hs2MainMenuScreenMap(string name)
+            : this(new string[] { name })
         {
+        }
+
+        // Shows several maps in one popup, starting at startIndex; the player steps through them
+        // with the previous and next buttons.
+        public Hs2MainMenuScreenMap(string[] names, int startIndex = 0)
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("At least one map name is required", "names");
+            mapNames = names;
+            mapIndex = ((startIndex % names.Length) + names.Length) % names.Length;
+
             // The overlay texture is created here rather than loaded, so this screen owns it and
             // disposes it in UnloadContent.
             overlayTexture = TextureHelper.CreateTexture(GameBase.ptr.GraphicsDevice, Resolution.Width, Resolution.Height, Color.Black * 0.85f);
-            Entity e = EntityFactory.CreateSprite("background_overlay", overlayTexture);
-            e.FadeIn(250);
-            entityManager.Add(e);
+            overlayEntity = EntityFactory.CreateSprite("background_overlay", overlayTexture);
+            overlayEntity.FadeIn(250);
+            entityManager.Add(overlayEntity);
 
+            entityManager.Add(CreateMapEntity(mapNames[mapIndex]));
+
+            //.............. Back button
+            SpriteSheet spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
+            const Buttons buttonRightShoulder = Buttons.RightShoulder;
+            const Keys keyboard = Keys.M;
+
+            Vector2 position = new Vector2(Resolution.Width - 300, Resolution.SafeAreaYOffset + 30);
+            // The button uses the texture name UIHelper gives for the right shoulder and answers
+            // to that pad button or the M key by calling BackToGame. It sits 300 pixels in from
+            // the right edge and 30 below the safe-area top.
+            backButton = EntityFactory.CreateUIButton("Map", spriteSheet, UIHelper.ButtonToTextureName(buttonRightShoulder), position, "       Back", buttonRightShoulder, keyboard, BackToGame, true,
+                Color.White, FontType.Large, Temp.Vector2(0, -3));
+            backButton.UiState = UiState.SemiTransparent;
+            backButton.FadeIn(100);
+            entityManager.Add(backButton);
+
+            //.............. Previous / next buttons, only when there is more than one map to show
+            if (mapNames.Length > 1)
+            {
+                position = new Vector2(100, Resolution.SafeAreaYOffset + 30);
+                previousButton = EntityFactory.CreateUIButton("MapPrevious", spriteSheet, UIHelper.ButtonToTextureName(Buttons.DPadLeft), position, "       Prev", Buttons.DPadLeft, Keys.Left, PreviousMap, true,
+                    Color.White, FontType.Large, Temp.Vector2(0, -3));
+                previousButton.UiState = UiState.SemiTransparent;
+                previousButton.FadeIn(100);
+                entityManager.Add(previousButton);
+
+                position = new Vector2(400, Resolution.SafeAreaYOffset + 30);
+                nextButton = EntityFactory.CreateUIButton("MapNext", spriteSheet, UIHelper.ButtonToTextureName(Buttons.DPadRight), position, "       Next", Buttons.DPadRight, Keys.Right, NextMap, true,
+                    Color.White, FontType.Large, Temp.Vector2(0, -3));
+                nextButton.UiState = UiState.SemiTransparent;
+                nextButton.FadeIn(100);
+                entityManager.Add(nextButton);
+            }
+        }
+
+        Entity CreateMapEntity(string name)
+        {
             Vector2 position = Resolution.Centre();
             position.X -= 50; // Nudge left to fit onto ipad resolution
 
@@ -33,25 +92,10 @@
             // lies. It starts 50 pixels left of the screen centre, and MoveToTrivial is then given
             // the centre itself as its target.
             Vector2 entityOrigin = new Vector2(texture.Width / 2, texture.Height / 2);
-            e = EntityFactory.CreateSprite("map", texture, position, entityOrigin);
+            Entity e = EntityFactory.CreateSprite("map", texture, position, entityOrigin);
             e.FadeIn(150);
             e.MoveToTrivial(500, Resolution.Centre());
-            entityManager.Add(e);
-
-            //.............. Back button
-            SpriteSheet spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
-            const Buttons buttonRightShoulder = Buttons.RightShoulder;
-            const Keys keyboard = Keys.M;
-
-            position = new Vector2(Resolution.Width - 300, Resolution.SafeAreaYOffset + 30);
-            // The button uses the texture name UIHelper gives for the right shoulder and answers
-            // to that pad button or the M key by calling BackToGame. It sits 300 pixels in from
-            // the right edge and 30 below the safe-area top.
-            e = EntityFactory.CreateUIButton("Map", spriteSheet, UIHelper.ButtonToTextureName(buttonRightShoulder), position, "       Back", buttonRightShoulder, keyboard, BackToGame, true,
-                Color.White, FontType.Large, Temp.Vector2(0, -3));
-            e.UiState = UiState.SemiTransparent;
-            e.FadeIn(100);
-            entityManager.Add(e);
+            return e;
         }
 
         private void InitMenu()
@@ -70,9 +114,39 @@
         {
             GameBase.ptr.RemoveScreen(this);
         }
+        // The step callbacks run while the entity manager handles input, so they only record the
+        // wanted map; Update swaps it in on the next frame.
+        void PreviousMap(object sender, EventArgs e)
+        {
+            pendingMapIndex = (mapIndex + mapNames.Length - 1) % mapNames.Length;
+        }
+        void NextMap(object sender, EventArgs e)
+        {
+            pendingMapIndex = (mapIndex + 1) % mapNames.Length;
+        }
+        // Rebuilds the entity manager in the original draw order. The overlay and buttons carry
+        // over unchanged, so only the new map fades and slides in.
+        void ShowMap(int index)
+        {
+            mapIndex = index;
+            EntityManager manager = new EntityManager();
+            manager.Add(overlayEntity);
+            manager.Add(CreateMapEntity(mapNames[mapIndex]));
+            manager.Add(backButton);
+            if (previousButton != null)
+                manager.Add(previousButton);
+            if (nextButton != null)
+                manager.Add(nextButton);
+            entityManager = manager;
+        }
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (pendingMapIndex >= 0)
+            {
+                ShowMap(pendingMapIndex);
+                pendingMapIndex = -1;
+            }
             entityManager.Update(gameTime);
         }
 
